Picking the configured UI label set is too brittle. If the ID in the XML file, or the "UiSet" value, has stray spaces or line breaks around it, the set is not found and the page silently gets a model with no labels. A root child with no ID aborts the whole lookup, even when the configured set is present. Neither should stop the right set from being used.

The lookup goes through the root's children and compares the raw text of each ID element with the "UiSet" configuration value. That one comparison has two weaknesses. It is exact to the character, so whitespace that means nothing to the person writing the XML decides whether a set is found. It also reads .Value straight off Element("ID"), so a child without an ID throws a NullReferenceException before any later child is considered.

The whitespace case is the quieter one. Suppose "UiSet" is "2" and the file holds an ID whose text sits on its own line, so its value is a line break, some spaces, "2" and another line break. Today that is not equal to "2", the loop finishes without a match, and the model comes back as newly constructed. Several phone pages take their labels from this method, so they would probably show blanks with no hint of the cause. With both texts trimmed, "2" equals "2" and the set is copied. For the other case, take a root whose first child has no ID and whose second has ID "2": today the first child throws, while afterwards it is simply not a match and the second is used.

I put the decision into a small private method, IsSelectedSet, because the condition now has three parts and reads badly inline. Trimming only the XML side would be smaller, but a padded configuration value fails in just the same way, so both sides get the same treatment. I do not relax letter case: nothing here suggests that IDs differing only in case are meant to be the same set. Wrapping the loop body in a catch would also get past a child without an ID, but it would hide a missing label in the chosen set too, and that should keep failing as it does now.

The missing configuration value needs care. A null "UiSet" matches no ID today, and calling Trim on it would turn that quiet result into an exception. Comparing two nulls would be worse, since a child without an ID would then count as the configured set. The method therefore returns false if either one is absent. Any pair that is equal now is still equal after trimming, so no present match is lost. One result can shift: if a file holds both "2" and a later padded "2", both now match, and the later one wins under the existing overwrite rule.

Tests should pin down a padded ID, a padded configuration value, a child without an ID placed before the configured set, and a null configuration value alongside a child without an ID, which must leave the model untouched. An ID of "12" against "2" should still not match. The summary comment at the top and the one above the condition describe the old comparison, so both need to state the new rule.

@@ -1,7 +1,8 @@
 /*
  * Reads an XML file of UI label sets and returns a UiPageModel filled from the root child whose ID
- * text equals the "UiSet" configuration value. Each direct child is checked in turn, and a match
- * copies 24 element texts into the model.
+ * text equals the "UiSet" configuration value, leaving aside whitespace around either one. Each
+ * direct child is checked in turn, and a match copies 24 element texts into the model. A child with
+ * no ID is passed over.
  */
 using System.Linq;
 using System.Xml.Linq;
@@ -21,10 +22,9 @@
                        select ele;
             foreach (var ele in eles)
             {
-                // A child with no ID element makes Element return null, so .Value throws. If
-                // several children match, later ones overwrite earlier values, so the last match
+                // If several children match, later ones overwrite earlier values, so the last match
                 // wins.
-                if (ele.Element("ID").Value == ConfigHelper.GetValue("UiSet"))
+                if (IsSelectedSet(ele, ConfigHelper.GetValue("UiSet")))
                 {
                     // Every one of these named elements must exist in the matching child, or
                     // .Value throws.
@@ -58,5 +58,20 @@
             // With no match, the model is returned as newly constructed.
             return model;
         }
+
+        // Says whether a root child is the label set named by the "UiSet" value. Whitespace around
+        // either text is ignored, so an ID written on a line of its own still matches.
+        private static bool IsSelectedSet(XElement ele, string uiSet)
+        {
+            XElement id = ele.Element("ID");
+
+            // A child without an ID cannot be chosen, and without a configured value no child can.
+            if (id == null || uiSet == null)
+            {
+                return false;
+            }
+
+            return id.Value.Trim() == uiSet.Trim();
+        }
     }
 }
